Reading attachments by id puts every requested id into one query string, for drivers, lap sectors and items inside their collections. The URL grows without limit, so a large selection can be refused by the server or something in front of it, and the caller gets nothing. Reads by id should work for long id lists and still return one combined result. If any part of the read fails, the whole result should be a failure with that status, never a partial list. An id repeated in a long list should not return its attachment twice. Short lists must behave exactly as today.

The four reads that fetch attachments by id all build their address the same way: the resource path, then `?attachmentsIds=`, then `string.Join(",",attachmentIds)`. Nothing looks at how many ids there are. Whatever the caller passes ends up in one GET, and the response is deserialized as one list. That is fine for a handful of ids, but the length of the request line is tied directly to the size of the selection.

Servers and proxies commonly cap the length of a URL or query string, and a couple of thousand characters is an ordinary default. Attachment ids are plain strings here. They are probably identifiers of about 36 characters, though the server's format still has to be checked. With ids like that, 120 of them joined by commas make a value of 4439 characters. If such a request is refused, the present code returns a null payload with the failure status, and the caller's only remedy is to split the list itself.

I want that splitting to live in the client, because the client is what decides to carry the ids in the URL. Sending them in a request body would also remove the length problem, but it needs an endpoint that accepts them that way, and I have no ground to assume one. Several GETs of the shape the server already understands change nothing in the protocol: each has the same path and the same `attachmentsIds` parameter, just with fewer ids.

The four methods differ only in the path before the question mark. After that they send, check the status, read and deserialize identically. Writing a loop into each would mean four copies of merging and failure handling that could drift apart, so I prefer one private helper, `GetAttachmentsInBatches`, which takes the account, the path up to `Attachments` and the ids. Each public method keeps its signature and return type and only supplies its own path. Other parts of the program use these reads with exactly these three- and five-argument shapes, so an extra parameter for the batch size is not worth the risk.

For the limit I choose a count of 50, held in a constant. With 36-character ids that gives 1849 characters of value, which together with `attachmentsIds=` comes to 1864 and stays below a 2048-character query limit. Measuring the built URL instead would adapt to any id length, but it makes the batch boundaries harder to predict and to test. If ids turn out to be much longer, the constant is the one thing to lower.

Take the ids a and b on driver d1. Today the request goes to `Drivers/d1/Attachments?attachmentsIds=a,b` under the endpoint. With the helper, the list has two entries, is not above 50, and is sent as given: `Skip(0).Take(50)` yields both, so the address is the same string. Then `start` becomes 50, which is not less than 2, and the result is returned with that response's status code. One request, one result, as before.

Now take 120 different ids. Today that is a single request with all of them. Under the new code the first request carries ids 1 to 50, the second 51 to 100 and the third 101 to 120, after which `start` is 150 and the loop returns. The caller still receives one list, with the answers appended in the order the requests are made. Exactly 50 ids stay in one request, while 51 distinct ids need two, the second with a single id.

The empty list needs care. At present it still sends a request whose value after the equals sign is empty, and I don't know what every caller expects from the server's answer to that. A loop that tests its condition first would skip the request and invent a result. So the helper sends first and decides afterwards whether more ids remain, which keeps the one request with the empty value. A body that deserializes to null is similar: for a single request the payload stays null, because the merged list starts out as whatever the first answer gives rather than as a fresh empty list.

Repeated ids are a problem that batching itself would create. In one request the server sees both copies of an id and can answer however it does today. If the copies fall into different batches, each request would probably return the attachment and the merged list would hold it twice. I therefore remove duplicates, but only when the list is above the limit, so a short list with a repeated id produces the same query as now. Sixty ids that reduce to forty distinct ones then fit in a single request.

On failure I stop at the first unsuccessful response and return what the present code returns: a null payload, false, and that response's status code and reason phrase. Handing back the attachments collected so far would look like a complete answer with some items missing, and callers have no field that says otherwise. The cost is that a failure in a late batch discards the earlier ones, which is acceptable for a read that can simply be repeated. I keep the requests sequential, since running them in parallel would put a burst on the server and make it less clear which failure gets reported.

Some comments have to follow. The description of `GetDriverAttachmentsById` says it works in a single request, which is no longer true for long lists, and its note on the comma-joined form should say where the limit applies. The overview at the top says how read methods work and deserves a sentence on the splitting. The lap sector example with the single id x remains correct. `System.Linq` is probably already imported, so no new using directive should be needed.

A test with a recording message handler should pin down the addresses: unchanged for zero, one and 50 ids, and two requests for 51. It should check that 120 ids come back as one list in request order, that a failure on the second request yields a null payload with that status and no third request, and that an id placed at both ends of a long list is asked for once. Running the 51-id case through all four methods would confirm that each one passes the right path.

@@ -3,7 +3,8 @@
  * into an HTTP request built from _apiEndpoint and ids, then either a bool success flag or an
  * ApiGetResult holding the deserialized JSON, status code and failure reason. Read methods share
  * one pattern: build optional query parameters with BuildUrlParameters, send through SendRequest,
- * and deserialize only on a success status. Adding an attachment is a chain of three steps:
+ * and deserialize only on a success status. Reading attachments by id spreads a long id list over
+ * several requests and merges the answers. Adding an attachment is a chain of three steps:
  * register the file with the API, upload its bytes to the URL the API returns, then set the
  * attachment's server state. A failure partway returns an AddAttachmentResult carrying what the
  * Retry methods need to resume at the failed step.
@@ -22,6 +23,12 @@
 	public partial class ApiClient
 	{
 		/// <summary>
+		/// Most attachment ids put into one query string, which keeps the URL under common server
+		/// limits for ids of GUID length.
+		/// </summary>
+		private const int MaxAttachmentIdsPerRequest = 50;
+
+		/// <summary>
 		/// Path is the endpoint followed directly by "Drivers/" and the id, so _apiEndpoint must
 		/// already end with a path separator for the URL to be well formed.
 		/// </summary>
@@ -127,23 +134,15 @@
 		}
 
 		/// <summary>
-		/// Fetches specific attachments of one driver in a single request by joining the ids into
-		/// one query value.
+		/// Fetches specific attachments of one driver by joining the ids into one query value, with
+		/// more than one request only when there are over MaxAttachmentIdsPerRequest ids.
 		/// </summary>
 		public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetDriverAttachmentsById(string accountId, string driverId, IEnumerable<string> attachmentIds)
 		{
-			// Ids are comma-joined as given, e.g. ["a","b"] gives
+			// Ids are comma-joined, e.g. ["a","b"] gives
 			// "Drivers/d1/Attachments?attachmentsIds=a,b"; an empty sequence leaves the value
 			// empty after "=".
-			var url = $"{_apiEndpoint}Drivers/{driverId}/Attachments?attachmentsIds={string.Join(",",attachmentIds)}";
-
-			var response = await SendRequest(accountId, HttpMethod.Get, url);
-			if (!response.IsSuccessStatusCode)
-				return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-
-			var responseString = await response.Content.ReadAsStringAsync();
-			var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-			return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+			return await GetAttachmentsInBatches(accountId, $"{_apiEndpoint}Drivers/{driverId}/Attachments", attachmentIds);
 		}
 
 		/// <summary>
@@ -152,15 +151,42 @@
 		/// </summary>
 		public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetDriverCollectionItemAttachmentsById(string accountId, string driverId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds)
 		{
-			var url = $"{_apiEndpoint}Drivers/{driverId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds={string.Join(",",attachmentIds)}";
-
-			var response = await SendRequest(accountId, HttpMethod.Get, url);
-			if (!response.IsSuccessStatusCode)
-				return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-
-			var responseString = await response.Content.ReadAsStringAsync();
-			var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-			return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+			return await GetAttachmentsInBatches(accountId, $"{_apiEndpoint}Drivers/{driverId}/Collections/{collectionName}/{collectionItemId}/Attachments", attachmentIds);
+		}
+
+		/// <summary>
+		/// Reads attachments by id from the given path and merges the answers in request order. The
+		/// first failed request ends the read, and its status becomes the result.
+		/// </summary>
+		private async Task<ApiGetResult<List<ApiAttachmentModel>>> GetAttachmentsInBatches(string accountId, string attachmentsUrl, IEnumerable<string> attachmentIds)
+		{
+			var ids = attachmentIds.ToList();
+			// An id repeated in two batches would bring its attachment back twice. A list that
+			// fits one request is sent as given.
+			if (ids.Count > MaxAttachmentIdsPerRequest)
+				ids = ids.Distinct().ToList();
+
+			List<ApiAttachmentModel> attachments = null;
+			var start = 0;
+			// The first request always goes out, so an empty id list still asks the server once.
+			while (true)
+			{
+				var batch = ids.Skip(start).Take(MaxAttachmentIdsPerRequest);
+				var response = await SendRequest(accountId, HttpMethod.Get, $"{attachmentsUrl}?attachmentsIds={string.Join(",", batch)}");
+				if (!response.IsSuccessStatusCode)
+					return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
+
+				var responseString = await response.Content.ReadAsStringAsync();
+				var batchAttachments = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
+				if (attachments == null)
+					attachments = batchAttachments;
+				else if (batchAttachments != null)
+					attachments.AddRange(batchAttachments);
+
+				start += MaxAttachmentIdsPerRequest;
+				if (start >= ids.Count)
+					return new ApiGetResult<List<ApiAttachmentModel>>(attachments, true, response.StatusCode, null);
+			}
 		}
 
 		/// <summary>
@@ -430,15 +456,7 @@
 		/// </summary>
 		public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetLapSectorAttachmentsById(string accountId, string lapSectorId, IEnumerable<string> attachmentIds)
 		{
-			var url = $"{_apiEndpoint}LapSectors/{lapSectorId}/Attachments?attachmentsIds={string.Join(",",attachmentIds)}";
-
-			var response = await SendRequest(accountId, HttpMethod.Get, url);
-			if (!response.IsSuccessStatusCode)
-				return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-
-			var responseString = await response.Content.ReadAsStringAsync();
-			var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-			return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+			return await GetAttachmentsInBatches(accountId, $"{_apiEndpoint}LapSectors/{lapSectorId}/Attachments", attachmentIds);
 		}
 
 		/// <summary>
@@ -447,15 +465,7 @@
 		/// </summary>
 		public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetLapSectorCollectionItemAttachmentsById(string accountId, string lapSectorId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds)
 		{
-			var url = $"{_apiEndpoint}LapSectors/{lapSectorId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds={string.Join(",",attachmentIds)}";
-
-			var response = await SendRequest(accountId, HttpMethod.Get, url);
-			if (!response.IsSuccessStatusCode)
-				return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-
-			var responseString = await response.Content.ReadAsStringAsync();
-			var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-			return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+			return await GetAttachmentsInBatches(accountId, $"{_apiEndpoint}LapSectors/{lapSectorId}/Collections/{collectionName}/{collectionItemId}/Attachments", attachmentIds);
 		}
 
 		/// <summary>
